A device that enters StuckDfuMode and stays there gets a single recovery request. Every later stuck report is ignored, so if that one try fails, the remaining configured attempts are never used and the device stays stuck.

A device still reporting StuckDfuMode half an hour or more after its last recovery request should get another one. These repeats count against the same configured limit, and a normal DfuMode report still resets it. Reports inside the half hour stay ignored, and a fresh transition is still handled at once. Tests must be able to check the timing without really waiting.

The present check looks only at whether the state changed. If the last known state for a device equals the state it reports now, the routine returns, and the comment above it says outright that a device that stays stuck triggers one request per transition. That is good protection against a burst of reports, but it also means the first request is the only one unless the device leaves StuckDfuMode and comes back.

That sits badly with the attempt limit a few lines further down. The limit exists because one recovery may not be enough, yet the attempts after the first are reachable only by a device that bounces between states. The device that needs a second try most, the one where the first request achieved nothing, never reaches the counter again. The cause is that the code knows how many requests it has made but not when it made the last one.

So I want to remember the time of the last request next to the count, and let a repeated stuck report through once enough time has gone by. The two values always change together: both are written after a request goes out, and both lose their meaning when the device reports DfuMode. I therefore keep them in one small record struct, RecoveryProgress, in one dictionary, and not in two parallel dictionaries that could drift apart. On DfuMode the entry is dropped, and a missing entry reads back as zero attempts, which is the same reset as today.

The simplest alternative is to delete the repeat check and let the limit do the work. With a limit of 3, three stuck reports arriving within seconds would then burn every attempt while the first DFU is probably still starting. Another option is a timer that wakes up and looks for stuck devices. It would also cover a device that goes silent, but it brings its own lifetime and a second thread touching this state. The service is driven by attach and update events, so I stay with that and let the next report carry the retry.

That choice has a limit I accept: a stuck device that sends no further report gets no further request. The half hour is therefore a minimum gap and not a schedule. I pick thirty minutes because it should comfortably outlast a DFU run, so that a retry does not land on top of one in progress; that is my judgement and is worth checking against real update durations. It is a fixed value in the class. Making it configurable would belong with the other DFU options and can follow if sites need different values.

Take a limit of 3 and a device that reports StuckDfuMode at minutes 0, 10, 35, 50, 70 and 110 with nothing in between. Today minute 0 gives a request and the other five reports return at the repeat check. With the new condition, minute 0 is a transition and gives attempt 1. Minute 10 is too early. At minute 35 the gap is 35 minutes, so attempt 2 goes out. Minute 50 is only 15 minutes later and is ignored, and minute 70 gives attempt 3. At minute 110 the interval has passed again, but the count would be 4, which exceeds 3, so nothing is published.

Now take the same limit and a device that goes stuck at minute 0, reports some other state that is not DfuMode at minute 2, and is stuck again at minute 5. Today that second transition is attempt 2 straight away. It stays so, because the interval is consulted only when the previous state was already StuckDfuMode. I do not want the waiting time to slow down a case that already works.

One consequence needs saying. Because the retries share the limit, a device that sits stuck long enough can use up all its attempts, and a later transition into StuckDfuMode is then ignored until DfuMode is seen. Today that later transition might still have had attempts left. I think this is right: the limit is there to cap tries per device, and a separate allowance for repeats would quietly raise it. With a limit of 0 nothing is ever published, since the first count of 1 already exceeds it.

For the clock I use TimeProvider, with GetTimestamp and GetElapsedTime. Those measure elapsed time, so a correction of the wall clock neither triggers a retry early nor holds one back. Reading a static clock directly would work in production, but then the interval could be tested only by waiting for it.

The service is registered through AddHostedService, and a test constructs it directly, so the current constructor has to keep its parameters. I keep it and have it pass TimeProvider.System to a second public one that also takes the clock. The container can still build the service: it probably falls back to the shorter constructor when no TimeProvider is registered, and the longer one works just as well when there is one. The rule that handlers are registered only in a room client context applies through both.

Tests should use a TimeProvider they can advance by hand. They should pin that a repeat just under thirty minutes publishes nothing and that one at exactly thirty minutes does publish, since the comparison is inclusive. They should also show that repeats stop at the limit, that the interval runs from the latest request and not the first, and that after a DfuMode report the next stuck report publishes at once with a full set of attempts. The comments that promise one request per transition have to change too, as they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
- * Recovers devices stuck in DFU. On attach and update events it watches each device's state, and
- * when a device newly enters StuckDfuMode it publishes an automatic, silent DFU request that runs
- * immediately. The number of tries per device is capped by a configured limit. A report of normal
- * DfuMode resets that device's counter. Both handlers feed one routine, which decides whether to
- * recover before the device's last known state is stored.
+ * Recovers devices stuck in DFU. On attach and update events it watches each device's state. When a
+ * device newly enters StuckDfuMode, or still reports it a full retry interval after the last
+ * request, the service publishes an automatic, silent DFU request that runs immediately. The number
+ * of tries per device, first tries and retries together, is capped by a configured limit. A report
+ * of normal DfuMode resets that device's counter. Both handlers feed one routine, which decides
+ * whether to recover before the device's last known state is stored.
  */
 using LensControlService.Events;
 using LensControlService.Interfaces.ClientContext;
@@ -23,8 +24,15 @@
 
 public sealed class StuckDfuRecoveryBackgroundService : EventHandlingBackgroundService
 {
-    public StuckDfuRecoveryBackgroundService(ILogger<StuckDfuRecoveryBackgroundService> logger, IOptions<DfuOptions> dfuOptions, IClientContextProvider clientContextProvider, IBus eventBus) : base(logger, nameof(StuckDfuRecoveryBackgroundService), eventBus)
+    public StuckDfuRecoveryBackgroundService(ILogger<StuckDfuRecoveryBackgroundService> logger, IOptions<DfuOptions> dfuOptions, IClientContextProvider clientContextProvider, IBus eventBus) : this(logger, dfuOptions, clientContextProvider, eventBus, TimeProvider.System)
     {
+    }
+
+    // Takes the clock that measures the retry interval, so that the interval can be tested without
+    // waiting for it.
+    public StuckDfuRecoveryBackgroundService(ILogger<StuckDfuRecoveryBackgroundService> logger, IOptions<DfuOptions> dfuOptions, IClientContextProvider clientContextProvider, IBus eventBus, TimeProvider timeProvider) : base(logger, nameof(StuckDfuRecoveryBackgroundService), eventBus)
+    {
+        this.timeProvider = timeProvider;
         maxRecoveryAttempts = dfuOptions.Value.MaxStuckDfuRecoveryRetryAttempts;
 
         // Handlers are registered only in a room client context. Elsewhere the service subscribes
@@ -60,7 +68,7 @@
     {
         if (deviceData.State == DeviceState.DfuMode)
         {
-            stuckDeviceRecoveryCount[deviceData.DeviceId] = 0;
+            recoveryProgress.TryRemove(deviceData.DeviceId, out _);
             return;
         }
 
@@ -69,18 +77,21 @@
             return;
         }
 
-        // Only a transition into StuckDfuMode counts. Further stuck reports while the device is
-        // already stuck publish nothing, so a device that stays stuck triggers one request per
-        // transition.
-        if (lastDeviceState.TryGetValue(deviceData.DeviceId, out var lastState) && lastState == deviceData.State)
+        var progress = recoveryProgress.GetValueOrDefault(deviceData.DeviceId);
+
+        // A transition into StuckDfuMode is handled at once. Further stuck reports while the device
+        // is already stuck publish nothing until the retry interval has passed since the last
+        // request. This gives the requested DFU time to run before it is tried again.
+        var isStillStuck = lastDeviceState.TryGetValue(deviceData.DeviceId, out var lastState) && lastState == deviceData.State;
+        if (isStillStuck && !IsRetryDue(progress))
         {
             return;
         }
 
-        // With a limit of 3, successive stuck transitions give counts 1, 2 and 3 and publish each
-        // time. A fourth gives 4, which exceeds 3 and is ignored until a DfuMode report resets the
-        // count to 0.
-        var recoverCount = stuckDeviceRecoveryCount.GetValueOrDefault(deviceData.DeviceId) + 1;
+        // With a limit of 3, successive tries give counts 1, 2 and 3 and publish each time, whether
+        // they come from a transition or from a retry. A fourth gives 4, which exceeds 3 and is
+        // ignored until a DfuMode report resets the count to 0.
+        var recoverCount = progress.Attempts + 1;
         if (recoverCount > maxRecoveryAttempts)
         {
             return;
@@ -96,11 +107,23 @@
             SilentUpdate = true,
         });
 
-        // The count is stored only after a request is published, so it never rises past the limit.
-        stuckDeviceRecoveryCount[deviceData.DeviceId] = recoverCount;
+        // Progress is stored only after a request is published, so the count never rises past the
+        // limit and the retry interval runs from the last request that was made.
+        recoveryProgress[deviceData.DeviceId] = new RecoveryProgress(recoverCount, timeProvider.GetTimestamp());
     }
 
+    private bool IsRetryDue(RecoveryProgress progress)
+    {
+        return timeProvider.GetElapsedTime(progress.LastRequestTimestamp) >= StillStuckRetryInterval;
+    }
+
+    // The requests published for a device since its last DfuMode report, and when the latest was made.
+    private readonly record struct RecoveryProgress(int Attempts, long LastRequestTimestamp);
+
+    private static readonly TimeSpan StillStuckRetryInterval = TimeSpan.FromMinutes(30);
+
+    private readonly TimeProvider timeProvider;
     private readonly int maxRecoveryAttempts;
-    private readonly ConcurrentDictionary<string, int> stuckDeviceRecoveryCount = [];
+    private readonly ConcurrentDictionary<string, RecoveryProgress> recoveryProgress = [];
     private readonly ConcurrentDictionary<string, DeviceState> lastDeviceState = [];
 }
